The inventory window can only be filled once. Calling Initialize again, say after the player picks up new gear, puts a second set of entries behind the first and throws the selection back to the first item. Calling it again should show exactly the entries of the inventory passed in, and keep the selected equipment and skill selected when they are still in it. A first call behaves as it does today.

Initialize goes straight from looking up the obtained gear to walking inv.items, and builds a widget for every equipment and skill entry. Nothing clears what an earlier call built, so the method is only right the first time. At the end it sets selectedEquip and selectedSkill with FirstOrDefault, whatever the player had chosen. An inventory grows during play, so bringing the window up to date is an ordinary need, and Initialize already takes the whole inventory.

Take an inventory with two pieces of gear, A and B, where the player has selected B. Calling Initialize with A, B and C today leaves five equipment widgets, two of them stale, and selects the old A. With the new lines the two old widgets are destroyed, three are built, and the new widget for B is selected. If the second inventory holds only A and C, there is no match for B, so the selection falls back to A, the first entry. An empty inventory leaves both selections null, which is also what FirstOrDefault gives on empty lists.

I considered a separate method that adds one item, but it would cover only gains, and a caller would still have no way to drop something that is gone. Rebuilding from the full InventoryData handles both and keeps the one entry point callers use. The cost is instantiating every widget again, which seems acceptable for something done when the inventory changes rather than every frame.

The old selection has to be remembered before clearing, and matched by what it describes, because the widget itself is replaced. For gear I compare data.typeId, the id the window already identifies equipment by; for skills I compare data directly. If two gear entries share a typeId, the first of them is selected. Destroy only takes effect at the end of the frame, so the old widget's data can still be read for the match. It also means old widgets are briefly still under their containers, but they should be gone before anything is drawn. Clearing resets both selection fields, so the fallback to the first entry is a plain null check and a first call ends with the same selection as now. The sort type and the current tab are passed on from their fields as before, so neither resets. One thing still has to be checked: a tab view that is hidden during the rebuild may hold on to the widget it last showed, and should compare it with null before touching it later.

A test should call Initialize twice and, once a frame has passed, count the widgets in each container. It should pin down that a selected item present in both inventories stays selected on its new widget, that a missing one gives way to the first entry, and that equipment and skill are handled independently. A single call should still select the first of each.

@@ -84,11 +84,16 @@
     }
 
     /// <summary>
-    /// Builds a widget for every equipment and skill entry and selects the first of each.
+    /// Builds a widget for every equipment and skill entry, in place of those of an earlier call.
+    /// An item that was selected and is still there stays selected, else the first of its kind is.
     /// Collectibles have no entry in the window.
     /// </summary>
     public void Initialize(InventoryData inv)
     {
+        var previousEquip = selectedEquip;
+        var previousSkill = selectedSkill;
+        ClearWidgets();
+
         var obtained = Game.instance.gameData.player.equipment.obtained;
         foreach (var item in inv.items)
         {
@@ -116,9 +121,32 @@
         }
 
         SetSortType(sortType);
-        selectedEquip = equipWidgets.FirstOrDefault();
-        selectedSkill = skillWidgets.FirstOrDefault();
+
+        // The old widgets are on their way out, so the selection is matched by its data.
+        if (previousEquip != null)
+        {
+            selectedEquip = equipWidgets.Find(w => w.data.typeId == previousEquip.data.typeId);
+        }
+        if (selectedEquip == null) selectedEquip = equipWidgets.FirstOrDefault();
+
+        if (previousSkill != null)
+        {
+            selectedSkill = skillWidgets.Find(w => w.data == previousSkill.data);
+        }
+        if (selectedSkill == null) selectedSkill = skillWidgets.FirstOrDefault();
+
         SelectTab(currentTab);
+    }
+
+    void ClearWidgets()
+    {
+        equipWidgets.ForEach(w => Destroy(w.gameObject));
+        equipWidgets.Clear();
+        selectedEquip = null;
+
+        skillWidgets.ForEach(w => Destroy(w.gameObject));
+        skillWidgets.Clear();
+        selectedSkill = null;
     }
 
     public void Show(TabType tab)
